Translating a whole screen in one call only reaches the text of each control and the controls inside it. Grid column captions, bands, tree list columns, navigation bar groups and items, tool strip items, wizard buttons and page texts, progress panel texts and editor tooltips all stay in Portuguese unless the screen translates each one by hand, and a forgotten one leaves a half-translated screen. The whole-screen call should cover these texts too, including nested bands and submenus. Tool strip tooltips that merely repeat the item's text must keep following it. Existing single-item calls must keep working unchanged.

SetTextOfAll promises the control's text and the texts of all the controls inside it, and that is literally what it does: it calls SetText on the control, then walks control.Controls and repeats. Everything it translates is therefore the Text property of something that is a Control. On a screen built mostly of labels and buttons that is enough, but on one built around grids, navigation bars or menus it covers only a small part of what the user reads.

The cause is structural rather than a missing lookup. A GridColumn, a GridBand, a TreeListColumn, a NavBarItem and a ToolStripItem are not controls, so they never turn up in a Controls collection. Wizard pages are controls, but their description, introduction and proceed texts live in properties other than Text. The same goes for a wizard's button texts, a progress panel's caption and description, and editor tooltips. The walk passes right by the owner of these texts and leaves them alone.

The class already has a setter for each of these cases: SetCaption, SetHint, SetToolTipText, SetGroupPanelText and so on. What is missing is something that connects them to the walk. I know that screens call them one by one today; the contract copy wizard, for instance, sets its next, previous, cancel and finish texts in four separate calls. That style works, but each new column or button needs its own call, and nothing notices when it is forgotten.

So I keep SetTextOfAll as the single entry point and let it visit, for each control, the texts that control owns outside Text. A private SetOtherTexts tests the control against the types the class already serves and hands it to a private SetTextOfParts for that type. Those helpers only call the existing setters, so a caption found by the walk gets exactly the same treatment as one set individually. No second translation path appears.

The obvious alternative is a public whole-grid, whole-menu and whole-wizard method, leaving screens to call them. That shortens the calls but keeps the real weakness, since each screen must still remember what it contains. Public overloads of SetTextOfAll for derived control types are worse: a caller holding a GridControl variable would bind to a different method from one holding a Control. Keeping the helpers private and under another name avoids both problems and leaves the public surface as it is.

For a concrete case, take a form holding a label "Cliente" and a grid with a column "Valor", and suppose the resources give "Customer" and "Value". Under the present lines the label becomes "Customer" while the column still reads "Valor", because the grid's only visited property is its Text. With the new lines the walk reaches the grid, goes through the views in its ViewCollection, and the column's caption becomes "Value". Its tooltip is looked up in the same pass.

Grids need a little care. ViewCollection can hold views of other kinds, so anything that is not a GridView is skipped. A banded view is also a GridView, so its columns and group panel text are handled by the common path and only its bands need an extra step. Bands nest: a band "Valores" may contain a child band "Impostos", and translating only the top level would leave the inner one in Portuguese. The band helper therefore calls itself on Children.

Tool strips nest as well, through drop-down items, so the item helper descends wherever HasDropDownItems is true. Checking that first avoids asking for the drop-down of a plain button that has none. The walk covers tool strips sitting in the control tree; a context menu attached to a control is not a child of it, and bar items belong to a manager component rather than to a control. Both stay with their individual setters, and I do not want to stretch this walk to them.

Tooltips on tool strip items hide a trap. With AutoToolTip on and no tooltip of its own, ToolStripItem.ToolTipText returns the item's Text without the ampersand. Reading that value and writing it back would turn an automatic tooltip into a fixed one, which would go stale if the program later changed the text. So I translate the text first and then compare the two with ampersands removed, touching the tooltip only when they differ.

With an item "&Novo" translated to "&New", the automatic tooltip then reads "New", both sides reduce to "New", and nothing is written, so the tooltip keeps following the text. If the designer gave the item the tooltip "Criar contrato", that differs from "New" and goes through SetToolTipText like any other. An explicit tooltip "Novo" also differs once the text has changed, so it is translated rather than mistaken for an automatic one.

Screens that call SetTextOfAll and also set some captions individually will now look those captions up twice. The second lookup uses an already translated text as its key; that is probably harmless, since an unknown key should come back unchanged, but a translation that happens to be a key for something else would be translated again. The same applies to a control hosted in a tool strip, reached as an item and as a child. It is worth checking the resources for such chains, though the existing walk already has that risk when called twice.

A test should build a form with a banded grid holding a nested band, a tree list, a navigation bar, a menu with a submenu and a wizard with welcome and completion pages, call SetTextOfAll once, and check each caption against the resources. It should also pin that an automatic tool strip tooltip still follows a later change of Text, and that a grid containing a view of another kind passes through without failing. The individual setters keep their signatures and bodies, so the calls screens make to them today need no change.

@@ -1,10 +1,12 @@
 using ContractOne.Common.Localizations;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraNavBar;
+using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraWizard;
 using System;
@@ -34,14 +36,33 @@
 
         public static void SetText(this Control control) => control.Text = Translate(control.Text);
 
-        /// <summary>The control's text and the texts of all the controls inside it.</summary>
+        /// <summary>
+        /// The control's texts and the texts of all the controls inside it, with those of the
+        /// columns, bands and items they hold, which are not controls themselves.
+        /// </summary>
         public static void SetTextOfAll(this Control control)
         {
             control.SetText();
+            SetOtherTexts(control);
             foreach (Control child in control.Controls)
                 child.SetTextOfAll();
         }
 
+        /// <summary>The texts a control shows besides its Text, by the kind of control.</summary>
+        private static void SetOtherTexts(Control control)
+        {
+            (control as BaseControl)?.SetToolTip();
+            (control as BaseControl)?.SetToolTipTitle();
+            (control as DevExpress.XtraWaitForm.ProgressPanel)?.SetCaption();
+            (control as DevExpress.XtraWaitForm.ProgressPanel)?.SetDescription();
+            (control as GridControl)?.SetTextOfParts();
+            (control as TreeList)?.SetTextOfParts();
+            (control as NavBarControl)?.SetTextOfParts();
+            (control as ToolStrip)?.Items.SetTextOfParts();
+            (control as WizardControl)?.SetTextOfParts();
+            (control as BaseWizardPage)?.SetTextOfParts();
+        }
+
         public static void SetText(this ToolStripItem item) => item.Text = Translate(item.Text);
 
         public static void SetText(this DevExpress.Utils.ToolTipItem item) => item.Text = Translate(item.Text);
@@ -58,8 +79,24 @@
 
         public static void SetCaption(this GridBand band) => band.Caption = Translate(band.Caption);
 
+        private static void SetTextOfParts(this GridBandCollection bands)
+        {
+            foreach (GridBand band in bands)
+            {
+                band.SetCaption();
+                band.SetToolTip();
+                band.Children.SetTextOfParts();
+            }
+        }
+
         public static void SetCaption(this TreeListColumn column) => column.Caption = Translate(column.Caption);
 
+        private static void SetTextOfParts(this TreeList tree)
+        {
+            foreach (TreeListColumn column in tree.Columns)
+                column.SetCaption();
+        }
+
         public static void SetCaption(this BarItem item) => item.Caption = Translate(item.Caption);
 
         public static void SetCaption(this NavBarItem item) => item.Caption = Translate(item.Caption);
@@ -68,6 +105,17 @@
 
         public static void SetHint(this NavBarItem item) => item.Hint = Translate(item.Hint);
 
+        private static void SetTextOfParts(this NavBarControl navBar)
+        {
+            foreach (NavBarGroup group in navBar.Groups)
+                group.SetCaption();
+            foreach (NavBarItem item in navBar.Items)
+            {
+                item.SetCaption();
+                item.SetHint();
+            }
+        }
+
         public static void SetCaption(this DevExpress.XtraWaitForm.ProgressPanel panel) => panel.Caption = Translate(panel.Caption);
 
         public static void SetDescription(this DevExpress.XtraWaitForm.ProgressPanel panel) => panel.Description = Translate(panel.Description);
@@ -82,8 +130,40 @@
 
         public static void SetToolTipText(this ToolStripItem item) => item.ToolTipText = Translate(item.ToolTipText);
 
+        private static void SetTextOfParts(this ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                item.SetText();
+                // An automatic tooltip repeats the text without "&"; writing it would fix it for good.
+                if (item.ToolTipText?.Replace("&", "") != item.Text?.Replace("&", ""))
+                    item.SetToolTipText();
+
+                var parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                    parent.DropDownItems.SetTextOfParts();
+            }
+        }
+
         public static void SetGroupPanelText(this GridView view) => view.GroupPanelText = Translate(view.GroupPanelText);
 
+        private static void SetTextOfParts(this GridControl grid)
+        {
+            foreach (object item in grid.ViewCollection)
+            {
+                var view = item as GridView;
+                if (view == null) continue;
+
+                view.SetGroupPanelText();
+                foreach (GridColumn column in view.Columns)
+                {
+                    column.SetCaption();
+                    column.SetToolTip();
+                }
+                (view as BandedGridView)?.Bands.SetTextOfParts();
+            }
+        }
+
         public static void SetCancelText(this WizardControl wizard) => wizard.CancelText = Translate(wizard.CancelText);
 
         public static void SetNextText(this WizardControl wizard) => wizard.NextText = Translate(wizard.NextText);
@@ -92,6 +172,14 @@
 
         public static void SetFinishtText(this WizardControl wizard) => wizard.FinishText = Translate(wizard.FinishText);
 
+        private static void SetTextOfParts(this WizardControl wizard)
+        {
+            wizard.SetCancelText();
+            wizard.SetNextText();
+            wizard.SetPreviousText();
+            wizard.SetFinishtText();
+        }
+
         public static void SetDescription(this BaseWizardPage page) => page.DescriptionText = Translate(page.DescriptionText);
 
         public static void SetDescriptionText(this BaseWizardPage page) => page.SetDescription();
@@ -103,5 +191,14 @@
         public static void SetProceedText(this CompletionWizardPage page) => page.ProceedText = Translate(page.ProceedText);
 
         public static void SetFinishText(this CompletionWizardPage page) => page.FinishText = Translate(page.FinishText);
+
+        private static void SetTextOfParts(this BaseWizardPage page)
+        {
+            page.SetDescription();
+            (page as WelcomeWizardPage)?.SetIntroductionText();
+            (page as WelcomeWizardPage)?.SetProceedText();
+            (page as CompletionWizardPage)?.SetProceedText();
+            (page as CompletionWizardPage)?.SetFinishText();
+        }
     }
 }
